A tornado's storm arrives all at once: as soon as the warning period before touchdown begins, rain and cloud are demanded at full strength. The warning should feel like weather closing in, so let both build up over a length that can be tuned per tornado, with zero keeping today's immediate storm. Bad weather already under way must not ease off first, and an active tornado keeps its full storm.

During emergence, once currentFrameIndex + 1755 exceeds m_activationFrame, SimulationStep sets the rain target to this.m_targetRain and the cloud target to 1. The active branch then writes the very same values. The warning window therefore has no progression of its own: its first step asks for as much storm as the tornado itself does. The weather manager probably eases actual rain towards its target, but that would be generic smoothing that nobody can tune for a tornado.

The condition already holds everything a build-up needs. Inside it, currentFrameIndex + 1755 - m_activationFrame is the number of frames since the storm began, and it is at least 1. I divide that by a new public duration, m_stormBuildupDuration, and use full strength once the duration has been reached. I prefer this to counting from the start of the disaster, because the storm is tied to the activation frame. Moving the 1755 threshold instead would also shift DetectDisaster, and the warning itself should come when it does now. A default of 1024 leaves 731 frames of full storm before activation.

Simply multiplying the targets by the build-up would have an ugly side effect: a tornado forming in heavy rain would first clear the sky. So I clamp the current target between the scaled value and the full value. Existing rain is kept if it is already stronger than the ramp, and anything above the tornado's own rain target comes down to it, as happens today. At a build-up of 1 both bounds coincide, so the result is exactly the present assignment. That lets one helper serve both branches, with the active one passing 1. Fog and m_forceWeatherOn are still set at once, since the weather has to be forced for the ramp to matter.

Take an activation frame of 10000, a rain target of 1 and no previous rain or cloud. At frame 8757 the present code asks for rain 1 and cloud 1. With the build-up, 512 frames have passed, so both are 0.5, and at frame 9269 they reach 1. If the rain target already stood at 0.7 at frame 8757, it stays at 0.7 while cloud is 0.5.

A duration of zero skips the division and gives full strength immediately. A duration above 1755 never completes during the warning, so activation jumps the rest of the way; that seems a fair reading of such a setting. If m_emergingDuration is set below 1755, the ramp begins partway up, which still ends correctly. Tests should pin the values at both frames above, the zero duration, the pre-existing rain case and the unchanged full values while active. DisasterWrapper only looks the tornado up by its TornadoAI type, so it is unaffected.

@@ -228,21 +228,33 @@
 			if (currentFrameIndex + 1755u > data.m_activationFrame)
 			{
 				Singleton<DisasterManager>.instance.DetectDisaster(disasterID, false);
-				Singleton<WeatherManager>.instance.m_forceWeatherOn = 2f;
-				Singleton<WeatherManager>.instance.m_targetFog = 0f;
-				Singleton<WeatherManager>.instance.m_targetRain = this.m_targetRain;
-				Singleton<WeatherManager>.instance.m_targetCloud = 1f;
+				// At least 1 here, because of the check above. With the default 1024-frame
+				// build-up, 512 frames into the storm gives 0.5; a duration of 0 gives 1 at once.
+				uint framesIntoStorm = currentFrameIndex + 1755u - data.m_activationFrame;
+				float buildup = 1f;
+				if (framesIntoStorm < this.m_stormBuildupDuration)
+				{
+					buildup = (float)framesIntoStorm / (float)this.m_stormBuildupDuration;
+				}
+				this.ForceStormWeather(buildup);
 			}
 		}
 		else if ((data.m_flags & DisasterData.Flags.Active) != DisasterData.Flags.None)
 		{
-			// Reapplied every step while active, with the same values set near the end of
-			// emergence.
-			Singleton<WeatherManager>.instance.m_forceWeatherOn = 2f;
-			Singleton<WeatherManager>.instance.m_targetFog = 0f;
-			Singleton<WeatherManager>.instance.m_targetRain = this.m_targetRain;
-			Singleton<WeatherManager>.instance.m_targetCloud = 1f;
-		}
+			// Reapplied every step while active, always at full strength.
+			this.ForceStormWeather(1f);
+		}
+	}
+
+	private void ForceStormWeather(float buildup)
+	{
+		WeatherManager instance = Singleton<WeatherManager>.instance;
+		instance.m_forceWeatherOn = 2f;
+		instance.m_targetFog = 0f;
+		// The build-up only raises the lower bound, so rain or cloud that is already heavier is
+		// not eased off first. At 1 both bounds meet and the full values are set.
+		instance.m_targetRain = Mathf.Clamp(instance.m_targetRain, this.m_targetRain * buildup, this.m_targetRain);
+		instance.m_targetCloud = Mathf.Clamp(instance.m_targetCloud, buildup, 1f);
 	}
 
 	protected override bool IsStillEmerging(ushort disasterID, ref DisasterData data)
@@ -299,7 +311,12 @@
 	public uint m_emergingDuration = 4096u;
 
 	/// <summary>
-	/// Rain target forced on the weather manager late in emergence and while active.
+	/// Frames over which rain and cloud build up once the storm begins; 0 starts it at full strength.
+	/// </summary>
+	public uint m_stormBuildupDuration = 1024u;
+
+	/// <summary>
+	/// Rain target the storm builds up to late in emergence and holds while active.
 	/// </summary>
 	public float m_targetRain = 1f;
 }
